Seven truck values (the manufacture year, the size, the Trck_Hight measure, two of the weights and the stop and not-block flags) read as 0 when nothing is stored, so a form or check cannot tell "never filled in" from a real zero.

Callers should be able to ask, for each of these values, whether one is stored, and to get the names of all those still empty. Bound views should be notified when a value goes from empty to filled or back. Existing reads, existing notifications and their order, and the Newtonsoft JSON text must stay as they are.

The header comment states the behaviour that matters here: the int? and double? getters return ToolsShare.Nvl of the field with 0 or 0d, while the decimal? and string getters return the field directly. So for the first group what is read and what is stored can differ, and the only case where that should matter is null. I take ToolsShare.Nvl to return its second argument for null, which is what the comment implies.

The setters of that group keep the difference alive inside the object. Each one writes value straight to the field, so a null assignment really stores null. The information exists, but only in a private field. A caller who reads Trck_Size and gets 0 has no means of learning whether somebody entered zero or nobody entered anything. For a measure such as Trck_Hight that distinction is the difference between a bad entry and a missing one.

The notifications make this a little stranger. Take a record whose _TrckSize is null, and assign 0d. The lifted comparison treats null and 0 as different, so the present lines raise PropertyChanging, write the field and raise PropertyChanged with "Trck_Size". A handler that responds by reading the property sees 0, exactly what it saw before. Something has changed, yet nothing the handler can reach tells it what.

The most direct answer would be to make the getters return the field as it is. I reject that. Code elsewhere probably relies on the zero, either in arithmetic or in comparing the flags with 0 or 1, and the serialized form would begin to carry null where it now carries 0. The request is for more information beside the current reads, with those reads left alone.

So each of the seven properties gets a read-only companion named after it with the suffix _Entered: Trck_Size_Entered, Trck_Hight_Entered and so on. It returns HasValue of the backing field and never goes through Nvl. A stored zero therefore counts as entered, which is the whole point. I prefer properties to a single lookup method taking a name, because this class exists to be observed through PropertyChanged, and a view can bind to a property but not easily to a method with an argument.

Being bindable means the companions need their own notifications. Each setter compares the presence of the stored value with the presence of the incoming one just before the write, and after the usual PropertyChanged it raises a second one for the companion if the two differ. I take the comparison after SendPropertyChanging and not before it, because a PropertyChanging handler could itself assign the property, and the comparison should describe the write that is about to happen.

With the new lines, the same assignment of 0d over null raises PropertyChanging, writes the field, raises "Trck_Size" and then raises "Trck_Size_Entered", whose value has gone from false to true. By contrast, moving Trck_Hight from 2.5 to 3 raises only "Trck_Hight", just as it does today, because both values are present. Clearing a Trck_Stop_Flag of 1 to null raises "Trck_Stop_Flag" and then "Trck_Stop_Flag_Entered", now false.

The order is deliberate. The existing event keeps its place directly after the write, so a handler that cares only about existing names sees the same sequence for them. The field is already written when the first event goes out, so a handler for the original name that also looks at the companion gets the new answer. If that handler throws, the companion event does not follow, though the value is stored and the companion property reads correctly.

I do not raise a second PropertyChanging for the companion. SendPropertyChanging takes no name, so one call before the write already announces that something on the object is about to change, and a second would only double the noise for its listeners. What observers do notice is one extra PropertyChanged when presence flips. A listener that counts events, or that treats any name as a sign of a modified record, gets one more call there, for a record that has indeed just changed.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so seven new booleans would show up in every serialized truck. The file already imports that library, so I put JsonIgnore on each companion and the text stays as it is. If some other serializer also handles this class, its treatment of get-only properties still has to be checked.

There is a limit I want to write down in the header comment. Since the getters supply 0 for a missing value, the JSON carries 0, and a record rebuilt from that text stores a real zero and reports it as entered. Presence is therefore reliable on the object where the values were assigned, not across such a round trip. Removing the limit would mean changing what is sent, and the request rules that out.

For a form that wants to list what remains to be filled in, checking seven booleans by hand is tedious and easy to get wrong when a property is forgotten. I include a method, GetUnenteredProperties, that returns the names of the original properties whose fields are null, in the order they are declared. It builds a fresh list on each call, so a caller may sort or trim it without touching the truck. As a method it stays out of the JSON without any attribute. It needs System.Collections.Generic among the imports. It covers only the group whose reads hide null; the decimal? and string values already show it.

I consider putting the notification logic into a shared setter helper, and leave it. A generic version would probably lean on EqualityComparer, which treats two NaN values as equal, whereas the double? operator used in these setters does not. That would quietly alter when events are raised. Repeating a small local comparison in seven setters matches how the class is written and keeps every existing condition intact.

A test should begin with a new GenTrucks: all seven companions are false and the list holds seven names, starting with "Trck_Mnfctur_Year". Assigning 0 to one of them should remove its name, turn its companion true and produce exactly two PropertyChanged names in the right order. Assigning a different non-null value should produce one, and assigning null should produce two and bring the name back. Finally, serializing a truck should yield no key ending in _Entered, and reading an unset Trck_Size should still give 0.

@@ -6,8 +6,14 @@
  * the property name, so handlers see the old value first and the new one after. The int? and
  * double? getters return ToolsShare.Nvl of the field with 0 or 0d. The decimal? and string getters
  * return the field directly, so reads and stored values can differ for the first group only.
+ *
+ * Each property of that first group has a read-only companion ending in _Entered, which tells a
+ * stored zero from a missing value. Its own PropertyChanged follows the one of the main property
+ * when a value appears or is cleared. The companions are left out of the JSON; since the JSON
+ * carries the getter's 0 for a missing value, a record read back from it counts that 0 as entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -161,10 +167,24 @@
                 if (_TrckMnfcturYear != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckMnfcturYear.HasValue != value.HasValue;
                     _TrckMnfcturYear = value;
                     this.SendPropertyChanged("Trck_Mnfctur_Year");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Mnfctur_Year_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no year is stored, when Trck_Mnfctur_Year reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Mnfctur_Year_Entered
+        {
+            get { return _TrckMnfcturYear.HasValue; }
         }
         private string _TrckModel;
 
@@ -233,10 +253,24 @@
                 if (_TrckSize != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckSize.HasValue != value.HasValue;
                     _TrckSize = value;
                     this.SendPropertyChanged("Trck_Size");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Size_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for any stored size, zero and NaN included; false only for null.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Size_Entered
+        {
+            get { return _TrckSize.HasValue; }
         }
         private int? _TrckStopFlag;
 
@@ -251,10 +285,24 @@
                 if (_TrckStopFlag != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckStopFlag.HasValue != value.HasValue;
                     _TrckStopFlag = value;
                     this.SendPropertyChanged("Trck_Stop_Flag");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Stop_Flag_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag is stored, not whether it is set: a stored 0 gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Stop_Flag_Entered
+        {
+            get { return _TrckStopFlag.HasValue; }
         }
         /// <summary>
         /// decimal? weight, returned raw, unlike the double? weight properties further down, which
@@ -309,10 +357,24 @@
                 if (_TrckHight != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckHight.HasValue != value.HasValue;
                     _TrckHight = value;
                     this.SendPropertyChanged("Trck_Hight");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Hight_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while nothing is stored, when Trck_Hight reads as 0; keeps the same spelling.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Hight_Entered
+        {
+            get { return _TrckHight.HasValue; }
         }
         private double? _TrckUprightWeight;
 
@@ -327,10 +389,24 @@
                 if (_TrckUprightWeight != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckUprightWeight.HasValue != value.HasValue;
                     _TrckUprightWeight = value;
                     this.SendPropertyChanged("Trck_Upright_Weight");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Upright_Weight_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while nothing is stored, when Trck_Upright_Weight reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Upright_Weight_Entered
+        {
+            get { return _TrckUprightWeight.HasValue; }
         }
         private double? _TrckTrckWeight;
 
@@ -345,10 +421,24 @@
                 if (_TrckTrckWeight != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckTrckWeight.HasValue != value.HasValue;
                     _TrckTrckWeight = value;
                     this.SendPropertyChanged("Trck_Trck_Weight");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Trck_Weight_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while nothing is stored, when Trck_Trck_Weight reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Trck_Weight_Entered
+        {
+            get { return _TrckTrckWeight.HasValue; }
         }
 
 
@@ -482,10 +572,24 @@
                 if (_TrckNotBlockFlag != value)
                 {
                     this.SendPropertyChanging();
+                    bool enteredChanges = _TrckNotBlockFlag.HasValue != value.HasValue;
                     _TrckNotBlockFlag = value;
                     this.SendPropertyChanged("Trck_Not_Block_Flag");
-                }
-            }
+                    if (enteredChanges)
+                    {
+                        this.SendPropertyChanged("Trck_Not_Block_Flag_Entered");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag is stored, not whether it is set: a stored 0 gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool Trck_Not_Block_Flag_Entered
+        {
+            get { return _TrckNotBlockFlag.HasValue; }
         }
         private string _TrckNotBlockDate;
 
@@ -508,6 +612,45 @@
         }
 
         /// <summary>
+        /// Names of the int? and double? properties that hold no value and so read as 0, in the
+        /// order they are declared. The decimal? and string properties are not listed, as their
+        /// getters already show null. Each call builds a new list, which the caller may change.
+        /// </summary>
+        public IList<string> GetUnenteredProperties()
+        {
+            List<string> names = new List<string>();
+            if (!this.Trck_Mnfctur_Year_Entered)
+            {
+                names.Add("Trck_Mnfctur_Year");
+            }
+            if (!this.Trck_Size_Entered)
+            {
+                names.Add("Trck_Size");
+            }
+            if (!this.Trck_Stop_Flag_Entered)
+            {
+                names.Add("Trck_Stop_Flag");
+            }
+            if (!this.Trck_Hight_Entered)
+            {
+                names.Add("Trck_Hight");
+            }
+            if (!this.Trck_Upright_Weight_Entered)
+            {
+                names.Add("Trck_Upright_Weight");
+            }
+            if (!this.Trck_Trck_Weight_Entered)
+            {
+                names.Add("Trck_Trck_Weight");
+            }
+            if (!this.Trck_Not_Block_Flag_Entered)
+            {
+                names.Add("Trck_Not_Block_Flag");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Raised before the field write in each setter; a handler that throws stops the write and
         /// the changed event.
         /// </summary>
